The General and Rotation entries get their bar diameter from the Parameter object through BuegelDurchm, but that connection only fits the objects present when InitDataClassDelegats runs. Replacing Data_ModifParameter leaves the entries asking the old object, newly assigned or reallocated entries ask nobody, and a second call subscribes every entry twice. Once InitDataClassDelegats has run, each entry should stay connected exactly once to the current Parameter object, whichever of these is replaced, and replaced entries should be released. Before that call, assignments should only store, as today. Missing arrays, entries or Parameter objects should stay unconnected without an error.

InitDataClassDelegats is the only place that connects the entries to the Parameter object. It walks both arrays and adds a BuegelDurchmesserDelegate on m_Data_ModifParameter.GetDurchmesser to each entry's BuegelDurchm. That is a snapshot: the delegate holds the Parameter instance that exists at that moment, and the entries are those in the arrays at that moment. Nothing afterwards keeps the two sides together.

Three ordinary operations break the snapshot. The Data_ModifParameter setter stores the new object and leaves every entry pointing at the old one. The Data_ModifGeneral and Data_ModifRotation setters store a new array whose entries have no handler from this class. The two Realloc methods build fresh entries and put them straight into the fields, so the same gap appears there. The existing comments describe these traps rather than removing them, which leaves the burden on whoever uses the class.

The obvious remedy for a caller is to run InitDataClassDelegats again, but today that has its own cost. It uses += without releasing anything first, so an entry that is already connected gets a second, identical handler. After a replaced Parameter object it is worse: the entry then holds one handler on the old object and one on the new. With a delegate that returns a value the last handler decides the result, so this probably goes unnoticed most of the time, yet the old object is still called and kept alive.

Take one General entry and a Parameter object A. After InitDataClassDelegats the entry has one handler, on A. If Data_ModifParameter is then set to B, the present setter changes only the field, and the entry still asks A for the diameter while the dialog data holds B. With the new setter the handler on A is taken off, B is stored, and a handler on B is put on, so the entry has one handler and it belongs to B.

A second example is Realloc_RVerlModif_Data(3) after the initialisation. Today it produces three General entries with no handler on BuegelDurchm, and they stay that way until somebody calls InitDataClassDelegats. Under the new code the three entries go through the Data_ModifGeneral setter and each ends up with one handler on the current Parameter object. A following call to InitDataClassDelegats still leaves one handler each, where a second call today leaves two.

I want the moment of the first connection to stay where it is. The setters only store before InitDataClassDelegats has run, and the comment in the General setter names Read_LastState as a place that assigns first and initialises afterwards. So I keep a private flag, m_bDelegatsInit, that InitDataClassDelegats sets to true. While it is false, the three setters do exactly the plain store they do now. That matters for deserialisation too, because a freshly built object may receive its arrays and its Parameter object in any order.

The tempting alternative is to connect the entries once to a small forwarding method in this class, which would pass each request to whatever m_Data_ModifParameter holds at the time. Replacing the Parameter object would then need no rewiring. It would, however, have to repeat the signature of BuegelDurchmesserDelegate here, and it would not help with replaced arrays, which need connecting anyway. Taking the handler off and putting it back uses only the delegate expression the class already uses, so I prefer that.

Releasing works because two delegates of the same type, on the same target and the same method, compare as equal. A newly created BuegelDurchmesserDelegate on A therefore removes the one that was added earlier on A, and I do not have to remember the delegate instances. It does mean the release must happen while the old Parameter object is still known, so the setter disconnects before it assigns. The same order holds for the array setters: first release the outgoing entries, then store, then connect the incoming ones.

Connecting is made safe to repeat at the level of the single entry. The helper first removes the handler and then adds it, so an entry that is already connected comes out with one. This covers a repeated InitDataClassDelegats, an array assigned to its own property, and even an array that holds the same entry in two positions. Removing a handler that is not there does nothing in C#, so the first connection needs no special case. Handlers that other code has put on BuegelDurchm are not touched by any of this.

Null needs a decision, because the setters now do more than store. Assigning null to any of the three properties works today, and it must not start failing merely because the initialisation has run. The helpers therefore return when the array or the Parameter object is null and skip null entries. As a consequence InitDataClassDelegats no longer throws on a null array; it connects what is there, and a later assignment completes the rest. With a null Parameter object the entries have no handler from here, the same state they are in before the initialisation.

The Realloc methods should not carry a second version of the setter logic. I let them fill a local array and assign it through the property, so the release of the old entries and the connection of the new ones come from one place. A negative length still throws at the array creation, before anything is stored or released. A length of 0 still gives an empty array, and both methods still return true. When the flag is not yet set, going through the property ends in the same plain store as now.

General and Rotation each get their own connect and disconnect helper. The two entry types both offer BuegelDurchm, but nothing here suggests a common base or interface through which I could reach it, and introducing one would mean touching both entry classes. Four short methods are plain and keep the change inside this class. All of them are private, so the public surface stays as it is, and code that reads Data_ModifGeneral[0] to work out the last-state file name still gets the first entry in the same way.

One gap remains on purpose. If somebody writes a new object directly into an array position, no setter runs and the class cannot notice it. Calling InitDataClassDelegats again connects such an entry, now without doubling the others, and the comment there says so. Closing the gap fully would mean replacing the public arrays with a collection type, which would change the property types and probably the saved state, and that is far too much for this purpose.

A test should count the handler calls or check which Parameter object is asked. It should pin down that two calls to InitDataClassDelegats leave one handler per entry, that setting Data_ModifParameter to B moves both the General and the Rotation entries from A to B, and that both Realloc methods and both array setters deliver connected entries after the initialisation. It should also check that a replaced array's entries no longer ask the Parameter object, that assignments before the initialisation leave entries unconnected, and that null can be assigned to each of the three properties and replaced by a real object later.

@@ -5,7 +5,9 @@
  * constructors rerun SetVisibility, which first makes all four visible, then hides each one whose
  * flag is false, and then calls FillPrivateArray. By default only General is shown; a selected
  * item of "rotation" shows only Rotation. InitDataClassDelegats wires each General and Rotation
- * entry's BuegelDurchm event to the Parameter object's GetDurchmesser.
+ * entry's BuegelDurchm event to the Parameter object's GetDurchmesser. From that call on, the
+ * setters and the Realloc methods keep the wiring current: replaced entries are released, new
+ * entries are connected, and a new Parameter object takes over all entries.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +42,13 @@
 		private RVerlModif_Rotation[] 	m_Data_ModifRotation;
 		private RVerlModif_Geometry		m_Data_ModifGeometry;
 		private RVerlModif_Parameter	m_Data_ModifParameter;
+
+		/// <summary>
+		/// Set by InitDataClassDelegats. From then on the entries stay connected to the current
+		/// Parameter object when an array or the Parameter object is replaced; before that, the
+		/// setters only store.
+		/// </summary>
+		private bool m_bDelegatsInit;
 		
 		#endregion
 
@@ -120,9 +129,16 @@
 			}
 			set
 			{
-				// Only stores the array; to wire the BuegelDurchm events of new entries,
-				// InitDataClassDelegats has to be called afterwards, as Read_LastState does.
+				// Before InitDataClassDelegats has run, this only stores the array; Read_LastState
+				// calls it afterwards. Later on, the old entries are released from the Parameter
+				// object and the new ones are connected to it.
+				if(m_bDelegatsInit)
+					DisconnectGeneral(m_Data_ModifGeneral, m_Data_ModifParameter);
+
 				m_Data_ModifGeneral=value;
+
+				if(m_bDelegatsInit)
+					ConnectGeneral(m_Data_ModifGeneral, m_Data_ModifParameter);
 			}
 		}
 
@@ -137,7 +153,14 @@
 			}
 			set
 			{
+				// Same rule as for Data_ModifGeneral.
+				if(m_bDelegatsInit)
+					DisconnectRotation(m_Data_ModifRotation, m_Data_ModifParameter);
+
 				m_Data_ModifRotation=value;
+
+				if(m_bDelegatsInit)
+					ConnectRotation(m_Data_ModifRotation, m_Data_ModifParameter);
 			}
 		}
 
@@ -167,7 +190,21 @@
 			}
 			set
 			{
+				// The entries have to be released while the old Parameter object is still known;
+				// afterwards all of them ask the new one.
+				if(m_bDelegatsInit)
+				{
+					DisconnectGeneral(m_Data_ModifGeneral, m_Data_ModifParameter);
+					DisconnectRotation(m_Data_ModifRotation, m_Data_ModifParameter);
+				}
+
 				m_Data_ModifParameter=value;
+
+				if(m_bDelegatsInit)
+				{
+					ConnectGeneral(m_Data_ModifGeneral, m_Data_ModifParameter);
+					ConnectRotation(m_Data_ModifRotation, m_Data_ModifParameter);
+				}
 			}
 		}
 		#endregion
@@ -221,23 +258,26 @@
 		#region Methoden
 		public override void InitDataClassDelegats()
 		{
-			// Handlers are added with +=, so calling this twice subscribes each entry twice.
-			// Entries are bound to the Parameter instance present at call time, and replacing
-			// Data_ModifParameter later does not move them.
-			for(int i=0; i<m_Data_ModifGeneral.Length; i++)
-				m_Data_ModifGeneral[i].BuegelDurchm += new Dormebex.Delegates.BuegelDurchmesserDelegate(m_Data_ModifParameter.GetDurchmesser);
-			for(int i=0; i<m_Data_ModifRotation.Length; i++)
-				m_Data_ModifRotation[i].BuegelDurchm += new Dormebex.Delegates.BuegelDurchmesserDelegate(m_Data_ModifParameter.GetDurchmesser);
+			// May be called repeatedly; each entry ends up with exactly one handler.
+			// From here on the setters keep the connection current. Only an entry written
+			// directly into an array position goes unnoticed and needs another call.
+			m_bDelegatsInit = true;
+
+			ConnectGeneral(m_Data_ModifGeneral, m_Data_ModifParameter);
+			ConnectRotation(m_Data_ModifRotation, m_Data_ModifParameter);
 		}
 
 		public bool Realloc_RVerlModif_Data(int length)
 		{
-			// Discards the previous entries along with their handlers; a length of 0 gives an
-			// empty array, which the last-state methods skip, and a negative length throws.
-			m_Data_ModifGeneral = new RVerlModif_General[length];
-
-			for(int i=0; i<length; i++) 
-				m_Data_ModifGeneral[i] = new RVerlModif_General();
+			// Discards the previous entries; a length of 0 gives an empty array, which the
+			// last-state methods skip, and a negative length throws before anything is replaced.
+			RVerlModif_General[] entries = new RVerlModif_General[length];
+
+			for(int i=0; i<length; i++)
+				entries[i] = new RVerlModif_General();
+
+			// The setter releases the old entries and connects the new ones where needed.
+			Data_ModifGeneral = entries;
 
 			// Always returns true; failure can only surface as an exception.
 			return true;
@@ -245,12 +285,88 @@
 
 		public bool Realloc_RVerlModif_Rotation(int length)
 		{
-			m_Data_ModifRotation = new RVerlModif_Rotation[length];
-
-			for(int i=0; i<length; i++) 
-				m_Data_ModifRotation[i] = new RVerlModif_Rotation();
+			RVerlModif_Rotation[] entries = new RVerlModif_Rotation[length];
+
+			for(int i=0; i<length; i++)
+				entries[i] = new RVerlModif_Rotation();
+
+			// The setter releases the old entries and connects the new ones where needed.
+			Data_ModifRotation = entries;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Connects the General entries to the given Parameter object. The handler is taken off
+		/// before it is added, so an entry that is already connected does not get it twice.
+		/// A missing array, entry or Parameter object is skipped.
+		/// </summary>
+		private void ConnectGeneral(RVerlModif_General[] entries, RVerlModif_Parameter parameter)
+		{
+			if(entries == null || parameter == null)
+				return;
+
+			Dormebex.Delegates.BuegelDurchmesserDelegate handler = new Dormebex.Delegates.BuegelDurchmesserDelegate(parameter.GetDurchmesser);
+			for(int i=0; i<entries.Length; i++)
+			{
+				if(entries[i] == null)
+					continue;
+
+				entries[i].BuegelDurchm -= handler;
+				entries[i].BuegelDurchm += handler;
+			}
+		}
+
+		/// <summary>
+		/// Releases the General entries from the given Parameter object. A new delegate on the
+		/// same object and method equals the one added before, so none has to be remembered.
+		/// </summary>
+		private void DisconnectGeneral(RVerlModif_General[] entries, RVerlModif_Parameter parameter)
+		{
+			if(entries == null || parameter == null)
+				return;
+
+			Dormebex.Delegates.BuegelDurchmesserDelegate handler = new Dormebex.Delegates.BuegelDurchmesserDelegate(parameter.GetDurchmesser);
+			for(int i=0; i<entries.Length; i++)
+			{
+				if(entries[i] != null)
+					entries[i].BuegelDurchm -= handler;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ConnectGeneral for the Rotation entries.
+		/// </summary>
+		private void ConnectRotation(RVerlModif_Rotation[] entries, RVerlModif_Parameter parameter)
+		{
+			if(entries == null || parameter == null)
+				return;
+
+			Dormebex.Delegates.BuegelDurchmesserDelegate handler = new Dormebex.Delegates.BuegelDurchmesserDelegate(parameter.GetDurchmesser);
+			for(int i=0; i<entries.Length; i++)
+			{
+				if(entries[i] == null)
+					continue;
+
+				entries[i].BuegelDurchm -= handler;
+				entries[i].BuegelDurchm += handler;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of DisconnectGeneral for the Rotation entries.
+		/// </summary>
+		private void DisconnectRotation(RVerlModif_Rotation[] entries, RVerlModif_Parameter parameter)
+		{
+			if(entries == null || parameter == null)
+				return;
+
+			Dormebex.Delegates.BuegelDurchmesserDelegate handler = new Dormebex.Delegates.BuegelDurchmesserDelegate(parameter.GetDurchmesser);
+			for(int i=0; i<entries.Length; i++)
+			{
+				if(entries[i] != null)
+					entries[i].BuegelDurchm -= handler;
+			}
 		}
 
 		//Füge AttributeCommands hinzu
